A chaser using a homing straight path takes its heading on its very first call, so a target that sidesteps right afterwards is always missed. Let callers ask for a short aiming period before the line is fixed, with existing homing paths behaving as now.

In homing mode, `CalculatePath` works out a fresh unit vector toward the target on every call and stores it in `Velocity`, but the heading used for movement is only chosen inside the `firstTime` branch. Once that flag is cleared the chaser flies its original line wherever the target goes. That suits a simple shot, and it is what enemies such as `Blaster` get by passing a target and a signed rate. There is no middle ground, though, for an enemy that should correct its aim briefly and then commit.

I want a count of aiming calls, given through an extra homing constructor that chains to the existing one. A plain follow-or-not switch would be smaller, but endless pursuit stops being a straight path, while a count still ends in a fixed line. I also considered steering by `Velocity`, since it already points at the target, but the sign of the rate matters in this mode, so re-entering the same aiming branch is safer than a second way of choosing a heading. `targetStartsLeft` is then refreshed along with it, which the heading computation probably relies on; that still has to be checked.

Take a chaser at (0, 0), a target at (30, 40) and a rate of -5. Assuming the branch yields the direct heading and each step has the length of the rate, the first call moves the chaser to (3, 4). If the target then jumps to (43, 34), the present code carries on to (6, 8). With two aiming calls the second heading becomes (0.8, 0.6) and the chaser reaches (7, 7); a third call goes to (11, 10) even if the target moves again.

The first call counts toward the total, so a count of one, zero or less matches the two-argument constructor, whose count stays at zero. Re-aiming makes it likelier that the chaser lands exactly on the target, where normalising a zero distance gives no usable direction, so later aiming calls skip that case and keep the previous heading. The count still drops on such a call, so the period always ends. A test should pin down the turn on the second call, the fixed line after the count runs out, and unchanged results without a count.

@@ -2,7 +2,8 @@
  * Moves a chaser in a straight line, either along a fixed direction or toward a target Primitive.
  * Each constructor chooses one of two modes by setting usingDirection or usingPrimitive.
  * CalculatePath then either adds direction times rate to the chaser's center on each call, or, in
- * homing mode, fixes a heading on the first call and keeps moving along it. The path changes the
+ * homing mode, fixes a heading on the first call, or over a given number of aiming calls, and
+ * keeps moving along it. The path changes the
  * chaser's Center directly (and also its Velocity and Direction when homing) and returns the new
  * center.
  */
@@ -76,6 +77,17 @@
             rotationRate = 1.0f;
             isStraightPath = true;
         }
+        // Number of homing calls, counting the first, that may still take a new heading.
+        protected int aimCalls = 0;
+        /// <summary>
+        /// Homing mode that aims again on each of the first _aimCalls calls and then keeps its line.
+        /// A count of one or less aims on the first call only.
+        /// </summary>
+        public StraightPath(Primitive _target, float _rate, int _aimCalls)
+            : this(_target, _rate)
+        {
+            this.aimCalls = _aimCalls;
+        }
         /// <summary>
         /// Although this constructor takes a target, it uses direction mode along +X, and
         /// CalculatePath's direction branch never reads the stored target.
@@ -123,12 +135,16 @@
                 vecDistance = target.Center - chaser.Center;
                 vecDistance.Normalize();
                 // Velocity is reset on every call to the unit vector toward the target's current
-                // position. Movement, however, uses the Direction fixed on the first call.
+                // position. Movement, however, uses the Direction fixed by the latest aiming call.
                 chaser.Velocity = vecDistance;
-                // The heading is computed only once, so after the first call the chaser keeps its
-                // line and does not follow a moving target. targetStartsLeft records whether the
-                // chaser's X was greater than the target's X at that moment.
-                if (firstTime)
+                // The heading is computed on the first call and again while aimCalls lasts, unless
+                // the chaser sits exactly on the target. After that the chaser keeps its line and
+                // does not follow a moving target. targetStartsLeft records whether the chaser's X
+                // was greater than the target's X when the heading was last computed.
+                bool aiming = firstTime || (aimCalls > 0 && chaser.Center != target.Center);
+                if (aimCalls > 0)
+                    aimCalls--;
+                if (aiming)
                 {
                     if (chaser.Center.X > target.Center.X)
                         targetStartsLeft = true;
